When no ads are configured, calling ShowAd() after the overlay has been built throws an index error, and ShowAd with an index outside the list does the same. Both calls should simply leave the overlay unchanged, so that an empty or mistyped ad list cannot crash the game.

ShowAd() picks an index with Random.Range( 0, Ads.Length ) and passes it to ShowAd( int ). Integer Random.Range excludes its upper bound, but when both bounds are 0 it returns 0. The comment above that call only states that Ads needs at least one entry; nothing enforces it. ShowAd( int ) checks _IsInitialized and then reads Ads[pIndex] directly. With an empty Ads, the no-argument call therefore ends in Ads[0] and an IndexOutOfRangeException. A caller passing an explicit index outside 0..Ads.Length - 1 fails the same way. The problem only appears once Initialize has succeeded, because before that the early return comes first. In a game that builds the component in code, as the scene setup does with Add<SimpleAds>, Ads can easily be empty or even null.

I want two checks. ShowAd() returns before calling Random.Range when Ads is null or empty, since there is nothing to pick. ShowAd( int ) keeps its _IsInitialized check first, then rejects an index below 0 or at or above Ads.Length. For an explicit index I log a warning, much as the file already logs the missing shader with Debug.LogError, because a bad index is a caller's mistake worth seeing. For an empty list the no-argument call stays silent, because "no ads configured" is a legitimate state.

Clamping the index or falling back to entry 0 would hide mistakes and still fail on an empty list, so a plain early return is the better choice. On a rejected call, _CurrentAd and the visible state stay exactly as they were. If the overlay is already showing, it keeps showing the previous ad. That matters because AdClicked reads _CurrentAd for the link.

Example with Ads empty and the overlay initialized: today, ShowAd() gives Random.Range( 0, 0 ) = 0, then Ads[0] throws. Afterwards it returns with nothing shown. With two entries, ShowAd( 2 ) throws today; afterwards it logs "SimpleAds: no ad at index 2" and returns. ShowAd( 1 ) behaves as before. A test should cover an empty list, index -1, index Ads.Length, and index Ads.Length - 1 still showing its image.

@@ -144,16 +144,25 @@
   }
 
   public void ShowAd() {
-    // Integer Random.Range excludes its upper bound, so the index runs from 0 to Ads.Length - 1;
-    // Ads needs at least one entry.
+    // With no entries there is nothing to pick; Random.Range( 0, 0 ) would return 0, which is
+    // not a valid index, so the call does nothing instead.
+    if ( Ads == null || Ads.Length == 0 )
+      return;
+
+    // Integer Random.Range excludes its upper bound, so the index runs from 0 to Ads.Length - 1.
     int index = UnityEngine.Random.Range( 0, Ads.Length );
     ShowAd( index );
   }
 
   public void ShowAd( int pIndex ) {
-    // Does nothing until Initialize has built the objects.
+    // Does nothing until Initialize has built the objects, or when pIndex names no entry of Ads.
     if ( !_IsInitialized )
       return;
+
+    if ( Ads == null || pIndex < 0 || pIndex >= Ads.Length ) {
+      Debug.LogWarning( "SimpleAds: no ad at index " + pIndex );
+      return;
+    }
 
     _CurrentAd = Ads[pIndex];
 
